Advanced searches on IdCaixaCtrl and LxStatusConferenciaCtrl fail with an InvalidCastException when the value is an ordinary int, even if the number is perfectly valid for the field. Only a boxed long works for the first and only a boxed byte for the second. Both fields should accept a number that fits them whatever numeric type it arrives in, so the search filters instead of breaking.

The value of a search expression is held as object, and each case for these two fields unboxes it directly: `(Int64?)value` for IdCaixaCtrl and `(Byte?)value` for LxStatusConferenciaCtrl. Unboxing does not convert between numeric types, so the cast succeeds only when the runtime type is exactly long or exactly byte. The comments above the two blocks admit as much. An int is what a plain literal or most client code produces, which makes these two fields the awkward ones. ConferenciaCaixaLojaDomainService is also constructed by a web feed controller, so search values probably do not all come from one carefully typed source.

Take IdCaixaCtrl with operator `==` and the int 10. Today the cast throws InvalidCastException before any Where clause is chained. With `Convert.ToInt64(value)` the local holds 10L and the query keeps the rows whose IdCaixaCtrl is 10. Likewise, LxStatusConferenciaCtrl with `>` and the int 1 throws today; with `Convert.ToByte(value)` it becomes the byte 1 and keeps codes from 2 upward. A value that already arrives as a long or a byte gives the same local, and so the same clause, as before.

I keep the locals typed as `Int64?` and `Byte?`, so the lambdas and their comparisons stay as they are. Converting once ahead of the switch would be shorter, but it would also convert values whose operator matches no case, and a bad value there would start throwing where it is silently ignored today. Converting inside each case avoids that. Chaining casts such as `(Int64?)(Int32?)value` would only move the restriction from one type to another.

Convert is more lenient than a cast, and a few results differ for values that always threw until now. Numeric text such as "10" is accepted, while text that is not a number raises FormatException rather than InvalidCastException. The int 300 for the status raises OverflowException, which I prefer to wrapping it into some other code. A fractional value is rounded to a whole number, so 10.5 is read as 10; neither field has a use for fractions, so I accept that. Null needs care: the cast yields a null local, whereas Convert turns null into 0. Empty values are probably skipped before the switch is reached, and that has to be confirmed because the conversion relies on it.

The two comments stating the boxing requirement become false and have to describe the conversion instead. A test should run all six operators on both fields with an int value and compare the resulting rows with those from a long or a byte holding the same number. It should also combine `>=` 10 with `<` 20 on IdCaixaCtrl using ints and expect 10 through 19, and pin down that status 300 throws instead of matching a wrong code.

@@ -160,9 +160,9 @@
 							}
 						}
 					}
-					// Numeric fields accept all six comparisons. The value must be boxed as a long
-					// for the Int64? cast to succeed, and a boxed int holding the same number does
-					// not unbox to it.
+					// Numeric fields accept all six comparisons. The value is converted to a long
+					// rather than unboxed, so a boxed int holding the same number is accepted just
+					// like a boxed long.
 					foreach (var item in advancedSearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString()=="IdCaixaCtrl" || e.Value.ToString() == "LJV_CAIXA_LANCAMENTO.LJV_CAIXA_CTRL.ID_CAIXA_CTRL")))
 					{
 						int index = advancedSearch.Expressions.IndexOf(item);
@@ -179,30 +179,30 @@
 								switch (operatorType)
 			                    {
 			                        case "==":
-                               			Int64? tmpIdCaixaCtrl1 = (Int64?)value;
+                               			Int64? tmpIdCaixaCtrl1 = Convert.ToInt64(value);
 			                            query = query.Where(r => r.IdCaixaCtrl == tmpIdCaixaCtrl1);
 			                            break;
 			                        case "!=":
-                               			Int64? tmpIdCaixaCtrl2 = (Int64?)value;
+                               			Int64? tmpIdCaixaCtrl2 = Convert.ToInt64(value);
 			                            query = query.Where(r => r.IdCaixaCtrl != tmpIdCaixaCtrl2);
 			                            break;
 			                        // Range operators can combine across entries. IdCaixaCtrl >=
 			                        // 10 followed by IdCaixaCtrl < 20 chains two Where clauses and
 			                        // keeps only 10 through 19.
 			                        case "<":
-                               			Int64? tmpIdCaixaCtrl3 = (Int64?)value;
+                               			Int64? tmpIdCaixaCtrl3 = Convert.ToInt64(value);
 			                            query = query.Where(r => r.IdCaixaCtrl < tmpIdCaixaCtrl3);
 			                            break;
 			                        case "<=":
-                               			Int64? tmpIdCaixaCtrl4 = (Int64?)value;
+                               			Int64? tmpIdCaixaCtrl4 = Convert.ToInt64(value);
 			                            query = query.Where(r => r.IdCaixaCtrl <= tmpIdCaixaCtrl4);
 			                            break;
 			                        case ">":
-                               			Int64? tmpIdCaixaCtrl5 = (Int64?)value;
+                               			Int64? tmpIdCaixaCtrl5 = Convert.ToInt64(value);
 			                            query = query.Where(r => r.IdCaixaCtrl > tmpIdCaixaCtrl5);
 			                            break;
 			                        case ">=":
-                               			Int64? tmpIdCaixaCtrl6 = (Int64?)value;
+                               			Int64? tmpIdCaixaCtrl6 = Convert.ToInt64(value);
 			                            query = query.Where(r => r.IdCaixaCtrl >= tmpIdCaixaCtrl6);
 			                            break;
 			                    }
@@ -601,8 +601,9 @@
 							}
 						}
 					}
-					// For the status filter, the value must be boxed as a byte for the Byte? cast,
-					// so a boxed int such as 1 does not unbox.
+					// For the status filter, the value is converted to a byte, so a boxed int such
+					// as 1 is accepted. A number outside 0 to 255 makes the conversion throw
+					// instead of matching some other code.
 					foreach (var item in advancedSearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString()=="LxStatusConferenciaCtrl" || e.Value.ToString() == "0")))
 					{
 						int index = advancedSearch.Expressions.IndexOf(item);
@@ -619,29 +620,29 @@
 								switch (operatorType)
 			                    {
 			                        case "==":
-                               			Byte? tmpLxStatusConferenciaCtrl1 = (Byte?)value;
+                               			Byte? tmpLxStatusConferenciaCtrl1 = Convert.ToByte(value);
 			                            query = query.Where(r => r.LxStatusConferenciaCtrl == tmpLxStatusConferenciaCtrl1);
 			                            break;
 			                        case "!=":
-                               			Byte? tmpLxStatusConferenciaCtrl2 = (Byte?)value;
+                               			Byte? tmpLxStatusConferenciaCtrl2 = Convert.ToByte(value);
 			                            query = query.Where(r => r.LxStatusConferenciaCtrl != tmpLxStatusConferenciaCtrl2);
 			                            break;
 			                        case "<":
-                               			Byte? tmpLxStatusConferenciaCtrl3 = (Byte?)value;
+                               			Byte? tmpLxStatusConferenciaCtrl3 = Convert.ToByte(value);
 			                            query = query.Where(r => r.LxStatusConferenciaCtrl < tmpLxStatusConferenciaCtrl3);
 			                            break;
 			                        case "<=":
-                               			Byte? tmpLxStatusConferenciaCtrl4 = (Byte?)value;
+                               			Byte? tmpLxStatusConferenciaCtrl4 = Convert.ToByte(value);
 			                            query = query.Where(r => r.LxStatusConferenciaCtrl <= tmpLxStatusConferenciaCtrl4);
 			                            break;
 			                        // Comparisons on the status code use its numeric value, so > 1
 			                        // keeps codes from 2 upward.
 			                        case ">":
-                               			Byte? tmpLxStatusConferenciaCtrl5 = (Byte?)value;
+                               			Byte? tmpLxStatusConferenciaCtrl5 = Convert.ToByte(value);
 			                            query = query.Where(r => r.LxStatusConferenciaCtrl > tmpLxStatusConferenciaCtrl5);
 			                            break;
 			                        case ">=":
-                               			Byte? tmpLxStatusConferenciaCtrl6 = (Byte?)value;
+                               			Byte? tmpLxStatusConferenciaCtrl6 = Convert.ToByte(value);
 			                            query = query.Where(r => r.LxStatusConferenciaCtrl >= tmpLxStatusConferenciaCtrl6);
 			                            break;
 			                    }
